Tidy how UISpriteAnimation steps between frames and comes to an end. NextFrame mixes picking the following frame with switching playback off, and spells out the same stop sequence three times inside nested branches; Stop and ShowInEnd end playback in their own ways, and Stop also rewinds state that starting a new play rewinds anyway. This makes the looping and back-and-forth rules hard to check. Separate choosing a frame from ending the animation, and end it in one way everywhere. Callers must notice nothing: same frames, same callbacks, same IsPlaying, same public members.

NextFrame does two jobs at once. It works out which frame follows mCurFrame, and it decides whether the animation is over. The second job appears as the same pair of statements, mIsPlaying set to false and a return, in three branches: no frames at all, past the last frame without Loop, and before the first frame without Loop. The rules about turning and looping sit between those exits, so to learn what a given mode does I have to follow nested conditions and keep track of which paths still reach ShowFrame at the bottom.

Ending playback is also written differently elsewhere. Stop clears mIsPlaying and also zeroes mCurFrame and mDelta, while ShowInEnd and the branches in NextFrame only clear the flag. A reader has to wonder whether that difference matters. It does not: Play sets the direction and zeroes mDelta itself, then calls ShowFrame(0) when there are frames. NextFrame steps from mCurFrame without ever assigning it, so ShowFrame must be what records the position, and playing therefore always begins at frame 0. The rewind in Stop repeats what the next start does anyway.

So I want one rule: starting sets up the position, stopping only stops. Stop shrinks to clearing the flag, with a short summary saying that the frame on show stays and that every play starts over. ShowInEnd calls Stop before showing the last frame, and NextFrame calls it when nothing follows. With the position reset gone from Stop, all these callers mean exactly the same thing by it.

The choice of frame moves into its own private method, GetNextFrame, which takes the frame count and returns an index, or -1 when the animation is over. A negative value is safe as the end marker because no valid frame has a negative index. NextFrame then reads as a question and two answers: stop, or show. I prefer this to merely replacing the three pairs with Stop calls in place, since that would leave the nesting, which is the harder part to read.

I also replace the mForward flag with an integer mStep, 1 or -1. The flag is only ever turned into that number when the next index is computed, so holding the number directly removes a conditional. The other route would be a single running counter over the whole back-and-forth cycle, with the frame derived from it. That is compact, but it ties the position to the frame count, and SpriteFrames is a public list that callers replace. Talk scripts already assign it from outside. Stepping from the current index keeps today's answers if the list changes length during play.

The ordinary case comes first in the new method: if the stepped index lies inside the list, it is returned. Only then do the ends matter. An empty list has to be handled before them, because with Loop set the branch past the last frame would otherwise answer 0 for a list without a frame 0. The present code stops there, and the explicit check keeps that.

Take three frames played with PlayFromStartBackToStart and Loop off. Today the first frame shown is 0, then 1, then 2. From 2 the computed index is 3, which is not below the count, so the direction flips and the result is 3 - 2, or 1. Then comes 0, and from 0 the index is -1, so playback ends. Under the new lines the same 3 leads to mStep becoming -1 and a return of 1; then 0 is in range; then -1 with Loop off returns -1 and NextFrame stops. The sequence is 0, 1, 2, 1, 0 in both.

With Loop on, that last step sets the direction forward again and continues at frame 1, so the first frame is not shown twice in a row. That stays. A single frame cannot turn around, since turning requires more than one frame; with Loop it yields 0 again and without Loop it ends. Keeping the test for more than one frame in both end branches preserves these small cases, including a list cut down to one frame while running backwards.

Compatibility is straightforward. UISpriteAnimationPro derives from this class, so the protected mBackToStart keeps its name and meaning, and the fields I rework are private. Stop, ShowInEnd and the play methods keep their signatures. The callback order holds as well: the direction is settled before ShowFrame runs, as it is today, so a handler that restarts the animation from inside curDelegete is not overruled afterwards.

A test should pin the indices delivered through curDelegete together with IsPlaying. The useful cases are a plain run, a looping run and the back-and-forth run with and without Loop, each with one, two and three frames. Two more are worth having: stopping halfway and playing again should deliver 0 first and then 1, which guards the slimmer Stop, and emptying the list during a looping run should end playback at the next step without an exception.

@@ -23,7 +23,7 @@
     protected bool mBackToStart = false;
 
     private bool mIsPlaying = false;
-    private bool mForward = true;
+    private int mStep = 1;
     private bool mSetNativeSize = false;
     private int mCurFrame = 0;
     private float mDelta = 0;
@@ -55,11 +55,12 @@
         Play(false, true);
     }
 
+    /// <summary>
+    /// Ends playing and leaves the frame on show as it is. Every play starts over from the first frame.
+    /// </summary>
     public void Stop()
     {
         mIsPlaying = false;
-        mCurFrame = 0;
-        mDelta = 0;
     }
 
     /// <summary>
@@ -67,7 +68,7 @@
     /// </summary>
     public void ShowInEnd()
     {
-        mIsPlaying = false;
+        Stop();
         if (FrameCount > 0)
         {
             ShowFrame(FrameCount - 1);
@@ -87,7 +88,7 @@
     {
         mSetNativeSize = bSetNativeSize;
         mBackToStart = bBackToStart;
-        mForward = true;
+        mStep = 1;
         mDelta = 0;
         mIsPlaying = FrameCount > 0;
         if (mIsPlaying)
@@ -113,41 +114,45 @@
 
     private void NextFrame()
     {
-        int count = FrameCount;
+        int next = GetNextFrame(FrameCount);
+        if (next < 0)
+        {
+            Stop();
+            return;
+        }
+        ShowFrame(next);
+    }
+
+    /// <summary>
+    /// The frame that follows the current one among count frames, or -1 when the animation is over.
+    /// Turns mStep around where a run back to the first frame meets either end.
+    /// </summary>
+    private int GetNextFrame(int count)
+    {
+        int next = mCurFrame + mStep;
+        if (next >= 0 && next < count)
+        {
+            return next;
+        }
         if (count == 0)
         {
-            mIsPlaying = false;
-            return;
+            return -1;
         }
-        int next = mCurFrame + (mForward ? 1 : -1);
-        if (next >= count)
-        {
-            if (mBackToStart && count > 1)
-            {
-                mForward = false;
-                next = count - 2;
-            }
-            else if (Loop)
-            {
-                next = 0;
-            }
-            else
-            {
-                mIsPlaying = false;
-                return;
-            }
-        }
-        else if (next < 0)
+        if (next < 0)
         {
             if (!Loop)
             {
-                mIsPlaying = false;
-                return;
+                return -1;
             }
-            mForward = true;
-            next = count > 1 ? 1 : 0;
+            mStep = 1;
+            return count > 1 ? 1 : 0;
         }
-        ShowFrame(next);
+        if (mBackToStart && count > 1)
+        {
+            mStep = -1;
+            return count - 2;
+        }
+        return Loop ? 0 : -1;
     }
 
     private void ShowFrame(int idx)
